While the song lookup dialog is working, the only sign of progress is each row's own result cell. With a long selection most rows are scrolled out of sight, so the user cannot tell how far the lookup has got or whether it is worth waiting. Show a running tally in the dialog's status line from the moment the lookup begins: songs answered, songs in total, and songs found.

OnShown calls the base method and then starts the analyzer, and it writes nothing for the user at that moment. When a result arrives, analyzer_NotifyLookupedEvent looks the song up in songRows, sets updated, and puts StatusFound or StatusNoData into that row's STATUS cell. That cell is all it touches on screen. The information is therefore complete but scattered, one cell per song, and once the grid is longer than the window nobody can see the overall position without scrolling and counting. The form already has statusLabel, so that is the natural home for a tally and no new control is needed.

I could keep two integer fields and raise them on each event, but that relies on the analyzer reporting each song exactly once, which I would have to check. The rows already hold the truth, so I prefer to count them afresh in a small ShowProgress method: any cell that differs from StatusLookingUp is answered, and any cell equal to StatusFound is found. songRows.Count gives the total. It is a dictionary keyed by song ID, so each song counts once. A walk over the rows for every result is cheap at the size of a selection made by hand.

Take a dialog with 12 distinct songs. Today OnShown leaves the status line alone; with the change it reads "Songs looked up: 0 of 12 (0 found)" before the lookup starts. If the first event has sub ID 1, a known song and a null amgId, the row turns to StatusNoData today and nothing else is visible; now the line also becomes "Songs looked up: 1 of 12 (0 found)". A second song with a non-null amgId gives "Songs looked up: 2 of 12 (1 found)". An event with sub ID 2 is still ignored, so the tally does not move.

Order matters in two spots. The first tally has to be written before analyzer.Start, so that it cannot overwrite anything the analyzer reports early. Also, the completion handler probably writes its closing message to the same label and relabels the rows still waiting, so a straggling result must not replace that message with a tally. I therefore note whether the row was still waiting before I overwrite its cell, and refresh the line only in that case. A repeated result still updates its cell as it does now, and the next refresh picks up any difference because it recounts. The closing message itself I leave alone: its texts may be long, and a tally appended to them might not fit.

The main frame creates this form in a using statement, and an existing test recognises it by type; the constructor and the way updated is set both stay as they are, so neither is affected. A test should pin the opening text, the text after one miss and one hit, a repeated event for the same song leaving the count unchanged, and a sub ID other than 1 being ignored. An empty selection would show 0 of 0, which is accurate if not very useful.

@@ -107,6 +107,8 @@
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
+            // Written before the start so that it cannot replace anything the analyzer reports.
+            this.ShowProgress();
             // Starting in OnShown rather than in the constructor means the lookup begins only
             // after the dialog is visible and its handlers are attached.
             this.analyzer.Start(this.lookupCulture);
@@ -129,8 +131,37 @@
             if (subId == 1 && this.songRows.TryGetValue(songId, out row))
             {
                 this.updated = true;
+                bool waiting = (string)row.Cells["STATUS"].Value == StatusLookingUp;
                 row.Cells["STATUS"].Value = (amgId != null) ? StatusFound : StatusNoData;
+                // A result for a row that is no longer waiting must not replace the closing message.
+                if (waiting)
+                {
+                    this.ShowProgress();
+                }
             }
+        }
+
+        /// <summary>
+        /// Shows how many songs have an answer and how many of them were found. Counts the rows
+        /// rather than the events, so a song that is reported twice is counted once.
+        /// </summary>
+        private void ShowProgress()
+        {
+            int answered = 0;
+            int found = 0;
+            foreach (DataGridViewRow row in this.songRows.Values)
+            {
+                string status = (string)row.Cells["STATUS"].Value;
+                if (status != StatusLookingUp)
+                {
+                    answered++;
+                }
+                if (status == StatusFound)
+                {
+                    found++;
+                }
+            }
+            this.statusLabel.Text = string.Format("Songs looked up: {0} of {1} ({2} found)", answered, this.songRows.Count, found);
         }
 
         private void analyzer_NotifyCompletedEvent(BackgroundFingerPrintAnalyzer.AnalysisResut result)
